A bolt XY list keeps its layout as two lists of distances, one for X and one for Y, but the wrapper only handles single entries. Code that already holds a row of spacings has to loop over the add method and check every returned bool itself, and reading a layout back needs a count and an index loop for each direction. Let callers of the wrapper class append a whole sequence of X or Y distances in one call, with a clear success result, and read either list back whole, in order. The existing single-entry methods must keep behaving as they do now.

The class wraps a Tekla `BoltXYList` held in `obj`, and each method casts `obj` and forwards one call. For the layout, this means that `AddBoltDistX` and `AddBoltDistY` each take one double and return the library's bool. `GetBoltDistXCount` and `GetBoltDistYCount` return an int, and a single value is then fetched by index. Nothing deals with a list as a unit, although the header comment describes the layout as exactly that: two lists of distances.

The cost falls on the calling side. A caller with a row of spacings has to write a loop and decide what to do when one add returns false, and it is easy to drop that bool by accident. Reading back takes a count call, an array and an index loop, once for X and again for Y. With the two directions written out separately, it is also easy to pair the X count with the Y getter.

I want four additions: `AddBoltDistXRange` and `AddBoltDistYRange` to append a sequence, and `GetBoltDistXArray` and `GetBoltDistYArray` to read a list back. They belong in this class because they depend only on its own add, count and read methods. The add methods accept `IEnumerable<double>`, so that an array, a `List<double>` or a query result can be passed without conversion. This needs `System.Collections.Generic` to be imported. The read methods return `double[]`, which is a snapshot. Changing that array does not touch the bolt group, and this suits a wrapper that offers no way to set an entry.

I considered giving `AddBoltDistX` a `params double[]` overload instead. It would keep a single name, but it would also make a call with no arguments compile, and the bool would then mean one thing for a single value and another for a row. A separate name keeps the existing signature alone and says at the call site that several entries are being appended. The new methods call `this.AddBoltDistX`, `this.GetBoltDistXCount` and their counterparts rather than repeating the cast. The cast therefore stays in one place per operation, and a subclass that overrides a single-entry method affects the bulk one too.

The main decision is what happens when an entry is refused. The wrapper has no remove method, so entries that were already appended cannot be rolled back. I therefore stop at the first false, return false and leave the earlier entries in the list, and the doc comment says so. Carrying on past the refusal would be worse, because the later distances would follow the wrong neighbour and the layout would shift silently. A caller who gets false can compare the count before and after to see how far the call went.

Take a fresh list and the X spacings 60, 80, 80. Today this takes three `AddBoltDistX` calls with three results to check, and reading them back means asking for the count, 3, and then fetching three entries. With the new methods, one `AddBoltDistXRange` call returns true if all three are accepted, and `GetBoltDistXArray` returns 60, 80, 80. If the second add returned false, the range call would return false at that point: only the first 60 would be in the list and the last 80 would never be tried.

An empty sequence appends nothing and returns true, since no entry was refused. An empty list reads back as an array of length 0 rather than null. A null sequence fails in the `foreach` with a `NullReferenceException`, which fits a class whose header says that it does not check `obj` for null either. The read loop starts at index 0 and stops below the count. I take the library's index to be zero-based, which is probably right but should be confirmed against a real list.

The class also implements `IBoltXYList`, which is declared elsewhere. I leave that interface as it is, because any other implementation would have to follow at the same time. Code that holds only the interface type therefore does not get the new methods until the interface is extended separately. The header comment should gain a sentence on whole-list access, so that its summary of what the class offers stays complete.

Tests should pin the order and the separation of the two lists: different X and Y rows go in, and each comes back from its own array method. They should also cover a range added after a single entry, which must append and not replace, as well as the empty sequence and the empty list. The stop on refusal is easiest to test with a small subclass whose `AddBoltDistX` returns false for one chosen value.

@@ -4,11 +4,14 @@
  * offers add, read and count, but no set or remove. The default constructor creates a fresh
  * BoltXYList once base() has run; the other adopts any object, which must be a BoltXYList by the
  * first call or the cast throws InvalidCastException. No method checks obj for null.
+ * Each list can also be extended from a sequence and read back whole as an array; those methods
+ * go through the single-entry ones.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 
 namespace QuavoRio.V2021.Model
@@ -35,9 +38,34 @@
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).AddBoltDistX(DistX);
         }
+        /// <summary>
+        /// Appends the X entries in the given order. Stops at the first entry that is refused and
+        /// returns false; the entries before it stay in the list. An empty sequence returns true.
+        /// </summary>
+        public virtual bool AddBoltDistXRange(IEnumerable<double> DistX)
+        {
+            foreach (double dist in DistX)
+            {
+                if (!this.AddBoltDistX(dist))
+                    return false;
+            }
+            return true;
+        }
         public virtual bool AddBoltDistY(double DistY)
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).AddBoltDistY(DistY);
+        }
+        /// <summary>
+        /// Appends the Y entries in the same way as AddBoltDistXRange does for X.
+        /// </summary>
+        public virtual bool AddBoltDistYRange(IEnumerable<double> DistY)
+        {
+            foreach (double dist in DistY)
+            {
+                if (!this.AddBoltDistY(dist))
+                    return false;
+            }
+            return true;
         }
         public override bool Delete()
         {
@@ -51,6 +79,16 @@
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).GetBoltDistXCount();
         }
+        /// <summary>
+        /// Returns a copy of all X entries in list order; the array is empty if there are none.
+        /// </summary>
+        public virtual double[] GetBoltDistXArray()
+        {
+            double[] result = new double[this.GetBoltDistXCount()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.GetBoltDistX(i);
+            return result;
+        }
         public virtual double GetBoltDistY(int Index)
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).GetBoltDistY(Index);
@@ -58,6 +96,16 @@
         public virtual int GetBoltDistYCount()
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).GetBoltDistYCount();
+        }
+        /// <summary>
+        /// Returns a copy of all Y entries in list order; the array is empty if there are none.
+        /// </summary>
+        public virtual double[] GetBoltDistYArray()
+        {
+            double[] result = new double[this.GetBoltDistYCount()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.GetBoltDistY(i);
+            return result;
         }
         public override bool Insert()
         {
